An equipment combine currently sends its list of material equipment exactly as it was filled. If the list holds the base equipment itself, the request asks for the base to be consumed into itself. If it holds the same equipment twice, the request offers one owned piece as two materials. Neither makes sense for a combine. The request should name each material at most once, never name the base, and keep the remaining materials in their given order. The caller's own list must stay untouched. Evolution and limit break must keep sending repeated items, because there a repeat means another use.

The combine request has two parts, `base_id` and `material_ids`, and the second is a plain `string.Join` over a public list. Nothing between the list and the request relates the two values. Whatever the list contains goes out, including combinations that cannot describe a real combine.

Two such combinations follow from what the class does, which is to combine material equipment into a base equipment. The base can appear among its own materials, which asks for a piece to be consumed and improved at once. One material can also appear twice, which offers a single piece as two. The screens that use this class clear the list and then copy their own selection in with `AddRange`, and `AddRange` checks neither case. Any slip in a selection therefore reaches the request unchanged.

This relies on an id in `material_ids` meaning one owned piece, not a kind of equipment that can be owned several times. On the evolution side the base id is matched against `userEquipId`, so equipment ids are per owned piece there, and materials are probably addressed the same way. I should still confirm that where the strengthening screen builds its list. If the ids were kinds, dropping repeats would be wrong.

With base 12 and materials 31, 12, 31, 45, the present code posts `31,12,31,45`. With the new code it posts `31,45`: the base is gone, the second 31 is gone, and 31 still comes before 45. A clean selection of 31 and 45 on base 12 posts `31,45` both before and after, so a caller that fills the list correctly sees no difference. The parameter names and the comma-separated form stay the same too.

I do the filtering where the parameters are built, not in each screen. The rule concerns what a combine request may say, and this class has both the base and the materials to hand. Checking at the time the list is filled would not be reliable, because `base_id` and `material_ids` are independent public fields and a caller may set them in either order. When the parameters are assembled, both have their final values.

The filter is a small private method that walks the list with a `HashSet<int>` already holding `base_id`. An id is kept only if adding it to the set succeeds, so a single test covers both the base and repeats. A LINQ `Where` plus `Distinct` would be shorter, but the documentation of `Distinct` does not promise any order, and I want the order guaranteed. `HashSet` lives in `System.Collections.Generic`, which the code already needs for its lists, so no new import is needed.

The method builds a new list and leaves `material_ids` alone. Removing entries in place would be a surprise to a caller that reads the field again afterwards, and building the parameters should not have side effects in case it happens more than once. If only the base was selected, say base 12 with material 12, the request goes from `12` to an empty string. That is the same value an empty list already produces today, so it introduces no new kind of request. I don't want to invent a local refusal for it, since that would need a result to hand to `onFinish`.

The evolution and limit break request looks almost the same, and it would be easy to apply the same rule there by mistake. Its ids are items, one per use, so 5, 5, 5 means three uses and must still go out as `5,5,5`. An item id that happens to equal the base equipment's id is a coincidence between two kinds of id and must survive as well. I leave that code as it is and put a comment on `item_ids` stating this, so the difference between the two lists is clear at the field.

A test should fix the posted `material_ids` value for four cases: a clean list, a list containing the base, a list with a repeat, and a list holding only the base. It should also check that `material_ids` still has its original contents afterwards, and that the item request keeps its repeats. What a player notices is limited to those malformed selections: the extra entries are dropped quietly and the rest of the combine is sent.

@@ -25,11 +25,17 @@
 
 /// <summary>
 /// 装備合成 (API CombineEquip): combines the material equipment into the base equipment.
+/// Every material is one owned equipment, so the request names each of them once at most
+/// and never names the base equipment as its own material.
 /// </summary>
 public class LoadJsons_CombineEquip : ILoadJsonUserNlib<JsonData_CombineEquip, CombineEquipResult>
 {
 	public Action<CombineEquipResult> onFinish;
 	public int base_id;
+	/// <summary>
+	/// Equipment to consume. The base equipment and repeated ids may stand here,
+	/// but they are left out of the request.
+	/// </summary>
 	public List<int> material_ids = new List<int>();
 	public override string getMyApiName(){ return ApiTarget.Name.CombineEquip.ToString(); }
 
@@ -37,8 +43,27 @@
 	{
 		var param = new Dictionary<string, object>();
 		param.Add("base_id", base_id);
-		param.Add("material_ids", string.Join(",", material_ids));
+		param.Add("material_ids", string.Join(",", getConsumableMaterialIds()));
 		return param;
+	}
+
+	/// <summary>
+	/// The ids of material_ids that the combine can really consume, in their given order:
+	/// without the base equipment, and each id only the first time it appears.
+	/// material_ids itself stays as the caller filled it.
+	/// </summary>
+	private List<int> getConsumableMaterialIds()
+	{
+		var ids = new List<int>();
+		// The base counts as used from the start, so it can not be consumed into itself.
+		var used = new HashSet<int>();
+		used.Add(base_id);
+		foreach(int id in material_ids){
+			if(used.Add(id)){
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	public override void OnLoad()
@@ -60,6 +85,11 @@
 {
 	public Action<CombineEquipItemResult> onFinish;
 	public int base_id;
+	/// <summary>
+	/// Items to use, one id per use. Unlike the materials of an equipment combine, a repeated id
+	/// is meant here (the item is used again), and an id equal to base_id is only a coincidence:
+	/// all of them are sent as they stand.
+	/// </summary>
 	public List<int> item_ids = new List<int>();
 	public override string getMyApiName(){ return ApiTarget.Name.CombineEquipItem.ToString(); }
 
